The export log says little about what an export actually decided or where it failed. Several things happen silently. A package name is quietly rewritten into a file name. Blank or duplicate target folders are dropped. A leftover temporary file is deleted. An unreadable earlier package sends the version back to 1 with only a generic read error. When writing or replacing the package fails, nothing says which step broke. Exports should leave enough in the log to explain naming, versioning, cleanup, sizes, timing and the point of failure, without changing results or exceptions.

Export has three logging points. It logs an Info line before the archive is written, a Debug line per added XML file, and an Info line when the export completes. TryReadManifest logs one Error for any exception, whatever went wrong. Several decisions that change the result for the user leave no trace. The most visible one is versioning. BuildManifest asks TryReadManifest for the previous manifest and only logs when it gets one back. If the earlier package exists but is damaged, the reader logs "Could not read the manifest from ..." and returns null. BuildManifest then silently keeps Version = 1 and a fresh CreatedUtc. Someone who sees "version 1" in the completion line has nothing telling them that a history was there and has been lost.

I want BuildManifest to cover all three outcomes. When a manifest is found, it keeps its Info line and now also reports the CreatedUtc that is carried over. When the package path exists but no manifest could be read, it logs a Warning saying the export restarts at version 1. When there is no earlier package at all, it logs a Debug line. The File.Exists check in the middle branch repeats the one inside TryReadManifest. I accept that rather than change the public TryReadManifest signature, which ImportService probably also relies on.

TryReadManifest itself lumps every failure together. A file that is not a zip, a manifest entry with malformed JSON, and an I/O failure such as a locked file all produce the same message. I split the catch into three. InvalidDataException is what ZipFile.OpenRead throws for a damaged archive. JsonException carries LineNumber and BytePositionInLine, and both go into the message. These positions count from zero, so the message says so. The final catch of Exception stays as the fallback. Every branch still calls Error with the exception and returns null, so callers see exactly what they see today. The comment that said invalid JSON and a damaged zip "end up here" would become false, so each catch gets its own accurate comment.

One case escapes today entirely: a manifest entry whose content is the JSON literal null. Deserialize returns null without throwing, so no log line appears at all. I capture the result in a local. If it is null I log a Warning, and otherwise a Debug line with the version, creation time and tool version. Then I return it unchanged. I deliberately avoid touching collection properties such as Files in that Debug line. A manifest with "Files": null would make them null, and a NullReferenceException there would be caught by the fallback catch and turn a readable manifest into null. That would change behaviour.

Name sanitising is the next silent decision. MakeSafeFileName is static and has no logger, so the log line belongs in Export, right after safeName is computed. With packageName "Site/A", safeName becomes "Site_A" and the path ends in "Site_A.SYRIVIOMenu". Today nothing says so. I log an Info line when the given name differs ordinally from safeName, and a Debug line when no name was given and the default "ConsoleMenu" is used. A name like "  A " also counts as changed, because MakeSafeFileName trims it. That is right, since the file really is named differently from what was asked.

NormaliseTargets is also static and drops blank entries and duplicates that differ only in case or trailing separators. To report how many were dropped I need the input count. targetFolders is an IEnumerable that I must not enumerate twice, so BuildManifest materialises it once with ToList and passes the list on. NormaliseTargets still enumerates it once, in the same order, so the resulting TargetFolders is identical. The source folder always takes the first slot. Export has already thrown DirectoryNotFoundException unless the folder exists, so it is never blank here. That means the number of requested targets kept is the list count minus one.

For example, take source "C:\Actions" with targets "c:\actions\", "" and "D:\Other". The result is ["C:\Actions", "D:\Other"], three were requested, and 3 − (2 − 1) = 2 are reported as ignored. A Debug line then lists the final folders joined with commas.

The temporary file cleanup before writing is another quiet action. A leftover "….SYRIVIOMenu.tmp" means an earlier export died part-way. That is worth a Warning, so the deletion now happens inside a block that logs first. The File.Delete call and its exceptions are unchanged.

The failure path matters most. The catch today only deletes the temporary file and rethrows. The caller probably shows a message box, but the log never records which export failed or at which step. I keep a local step string and update it as the work moves on. It starts as creating the archive, becomes adding a named file for each XML entry, then writing the manifest and finalising the archive, then moving the package into place. The bare catch becomes catch (Exception ex), which logs an Error naming the package path and the step before calling TryDeleteTemp. The rethrow stays a bare throw, so the original exception and stack reach the caller untouched. The existing comment about rethrowing remains true.

A per-step string is better than separate try blocks around each stage. Separate blocks would duplicate the temp cleanup and restructure the using scopes that currently guarantee the writer is disposed before the archive. The manifest step label deliberately includes finalising. The central directory is written when the archive is disposed at the end of the using block, so a full disk at that moment is reported under that label.

For the Debug line per file I add the byte size and keep a running total. ZipArchiveEntry.Length is not available in Create mode, so I read the size with FileInfo instead. I read it after CreateEntryFromFile has succeeded. If the file vanished between listing and packaging, the exception still comes from CreateEntryFromFile as it does today, rather than from my size lookup. The loop's local needs a name that does not collide with the entry variable declared later in the enclosing using block, so it gets its own name.

The completion line gains the file count, the XML bytes, the package size and the elapsed milliseconds from a Stopwatch. That requires importing System.Diagnostics. For the package size I create a FileInfo and read Exists before Length. Exists populates the cached state without throwing, so a package removed in the instant after the move cannot make a logging line throw after a successful export. In that case the size shows as 0. The return value, the path, stays the same.

Nothing here changes what Export returns or throws, which file ends up on disk, or the manifest's content or order. The manifest format is untouched. The only widened surface is log output. TryReadManifest's contract is preserved, so import behaviour is unaffected apart from more specific Error text.

Tests should pin down the invariants. Two exports to the same name still give version 2. Missing and empty folders still throw the same exception types, and no package is left behind. A package whose manifest is the literal null still reads back as null. A package with corrupt JSON still reads as null, and a following export restarts at version 1. A target list with duplicates still yields the same TargetFolders as before. If LoggingService can be observed in tests, it is also worth asserting that the restart Warning and the failure Error with its step text appear.

@@ -7,6 +7,7 @@
  * temporary file and then moved over the package path, and the temporary file is removed if any
  * step fails.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.IO.Compression;
 using System.Text;
@@ -73,6 +74,10 @@
         // what version numbering keys on.
         var safeName = string.IsNullOrWhiteSpace(packageName) ? "ConsoleMenu" : MakeSafeFileName(packageName);
         var packagePath = Path.Combine(AppPaths.ExportDirectory, safeName + PackageExtension);
+        if (string.IsNullOrWhiteSpace(packageName))
+            _log.Debug($"No package name was given; using the default name '{safeName}'.");
+        else if (!string.Equals(safeName, packageName, StringComparison.Ordinal))
+            _log.Info($"Package name '{packageName}' was changed to '{safeName}' to make a valid file name.");
 
         // The manifest must be built before the archive is moved into place, because it reads the
         // previous package's manifest from packagePath.
@@ -87,7 +92,16 @@
         // ZipArchiveMode.Create refuses an existing file, so a temporary file left by an earlier
         // failed run has to go first.
         if (File.Exists(tempPath))
+        {
+            _log.Warning($"Removing a temporary package left by an earlier failed export: '{tempPath}'.");
             File.Delete(tempPath);
+        }
+
+        // The step names the part of the export in progress, so a failure can be logged with it;
+        // the stopwatch and byte count feed the completion message.
+        var stopwatch = Stopwatch.StartNew();
+        var step = "creating the archive";
+        long sourceBytes = 0;
 
         try
         {
@@ -95,11 +109,19 @@
             {
                 foreach (var xml in xmlFiles)
                 {
-                    archive.CreateEntryFromFile(xml, Path.GetFileName(xml), CompressionLevel.Optimal);
-                    _log.Debug($"Added '{Path.GetFileName(xml)}' to the package.");
+                    var fileName = Path.GetFileName(xml);
+                    step = $"adding '{fileName}'";
+                    archive.CreateEntryFromFile(xml, fileName, CompressionLevel.Optimal);
+                    // The size is read only after the entry exists, so a vanished file still fails
+                    // in CreateEntryFromFile as before.
+                    var fileBytes = new FileInfo(xml).Length;
+                    sourceBytes += fileBytes;
+                    _log.Debug($"Added '{fileName}' to the package ({fileBytes} byte(s)).");
                 }
 
-                // The manifest entry is written after all the XML entries.
+                // The manifest entry is written after all the XML entries. The archive is finalised
+                // when it is disposed, so that work is logged under the same step.
+                step = $"writing {ManifestEntryName} and finalising the archive";
                 var entry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
                 using var stream = entry.Open();
                 // The writer and stream are disposed before the archive, which flushes the JSON
@@ -110,17 +132,25 @@
             }
 
             // Overwriting replaces the earlier package in one step, after the new one is complete.
+            step = "moving the package into place";
             File.Move(tempPath, packagePath, overwrite: true);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _log.Error($"Export to '{packagePath}' failed while {step}", ex);
             TryDeleteTemp(tempPath);
             // Rethrowing keeps the original exception for the caller once the temporary file has
             // been cleaned up.
             throw;
         }
 
-        _log.Info($"Export complete: '{packagePath}' (version {manifest.Version}).");
+        stopwatch.Stop();
+        // Exists is read before Length, so a package removed in the meantime cannot make this log
+        // line throw after a successful export.
+        var packageInfo = new FileInfo(packagePath);
+        var packageBytes = packageInfo.Exists ? packageInfo.Length : 0;
+        _log.Info($"Export complete: '{packagePath}' (version {manifest.Version}, {xmlFiles.Count} file(s), " +
+                  $"{sourceBytes} byte(s) of XML packed into {packageBytes} byte(s), {stopwatch.ElapsedMilliseconds} ms).");
 
         return packagePath;
     }
@@ -128,6 +158,9 @@
     private ExportManifest BuildManifest(string packagePath, string sourceFolder,
         IEnumerable<string> targetFolders, IReadOnlyList<string> files)
     {
+        // The targets are enumerated once into a list, so the log can say how many were dropped
+        // as blank or duplicate.
+        var requestedTargets = targetFolders.ToList();
         var now = DateTime.UtcNow;
         var manifest = new ExportManifest
         {
@@ -137,9 +170,16 @@
             CreatedByVersion = GetToolVersion(),
             SourceMachine = Environment.MachineName,
             SourceFolder = sourceFolder,
-            TargetFolders = NormaliseTargets(targetFolders, sourceFolder),
+            TargetFolders = NormaliseTargets(requestedTargets, sourceFolder),
             Files = files.Select(Path.GetFileName).OfType<string>().ToList(),
         };
+
+        // Export only gets here for an existing source folder, so it always holds the first place
+        // and every other entry comes from the requested targets.
+        var ignoredTargets = requestedTargets.Count - (manifest.TargetFolders.Count - 1);
+        if (ignoredTargets > 0)
+            _log.Debug($"Ignored {ignoredTargets} blank or duplicate target folder(s).");
+        _log.Debug($"Manifest target folders: {string.Join(", ", manifest.TargetFolders)}.");
 
         // For example, an existing version 3 makes this export version 4 with the old CreatedUtc,
         // while ModifiedUtc stays at now.
@@ -148,8 +188,17 @@
         {
             manifest.CreatedUtc = existing.CreatedUtc;
             manifest.Version = existing.Version + 1;
-            _log.Info($"An earlier package exists (version {existing.Version}); " +
+            _log.Info($"An earlier package exists (version {existing.Version}, created {existing.CreatedUtc:u}); " +
                       $"this export becomes version {manifest.Version}.");
+        }
+        else if (File.Exists(packagePath))
+        {
+            _log.Warning($"The earlier package '{packagePath}' has no readable manifest; " +
+                         "its version history is lost and this export restarts at version 1.");
+        }
+        else
+        {
+            _log.Debug($"No earlier package at '{packagePath}'; this export is version 1.");
         }
 
         return manifest;
@@ -173,12 +222,31 @@
 
             using var stream = entry.Open();
             using var reader = new StreamReader(stream);
-            return JsonSerializer.Deserialize<ExportManifest>(reader.ReadToEnd());
+            var manifest = JsonSerializer.Deserialize<ExportManifest>(reader.ReadToEnd());
+            if (manifest == null)
+                _log.Warning($"The {ManifestEntryName} in '{packagePath}' holds no manifest (JSON null).");
+            else
+                _log.Debug($"Read {ManifestEntryName} from '{packagePath}': version {manifest.Version}, " +
+                           $"created {manifest.CreatedUtc:u} by tool version {manifest.CreatedByVersion}.");
+            return manifest;
+        }
+        catch (InvalidDataException ex)
+        {
+            // A damaged or non-zip file; the caller sees this the same as "no package".
+            _log.Error($"Could not read the manifest from '{packagePath}': the file is not a valid zip archive", ex);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // The manifest entry exists but is not valid manifest JSON; the caller sees this the
+            // same as "no package".
+            _log.Error($"Could not read the manifest from '{packagePath}': {ManifestEntryName} is not valid JSON " +
+                       $"(line {ex.LineNumber}, byte {ex.BytePositionInLine}, both counted from zero)", ex);
+            return null;
         }
         catch (Exception ex)
         {
-            // Invalid JSON or a damaged zip ends up here, so the caller sees this the same as "no
-            // package".
+            // Any other failure, such as a locked package, is also treated as "no package".
             _log.Error($"Could not read the manifest from '{packagePath}'", ex);
             return null;
         }
